Copying a block with a rotation always writes the source's empty cells over the destination, so a turned block cannot be laid over existing tiles without punching holes in them. Let callers choose to leave cells under empty source tiles untouched. Existing calls must behave as before.

CopyBlock walks the source rectangle cell by cell, decodes each one into unit, and writes it to m_map[dIdx] with rotZ added to its rotation. Nothing looks at unit.tile before the write, so a source cell holding TILE_EMPTY replaces whatever the destination had. For a block that is a full rectangle this is right. For an irregular shape, such as an L of wall tiles in a square block, the blank corner wipes the tiles beneath it, and the caller has no way to ask for anything else.

I add a trailing Empties parameter that defaults to SET. That type is probably already how the unrotated block write in this class expresses the same choice, so reusing it keeps one vocabulary, where a bool would be unclear at the call site. The default matters because TileStack calls submap.CopyBlock with five arguments when it imports old role data. That call has to keep compiling and keep copying every cell, empties included. A separate overlay method would have to repeat the rotation stepping, which is the delicate part of this one.

The one trap is the index stepping. sIdx++ and dIdx += colStp have to run for skipped cells too, otherwise every later tile lands in the wrong place. So only the write goes under the condition, and both steps stay outside it. A skipped cell keeps its destination rotation as well as its tile, since the whole packed value is left alone. Only TILE_EMPTY counts as empty; any other index is still written.

Take a source row of tile 7 followed by TILE_EMPTY, copied over two cells that both hold tile 3. Today the destination ends as 7 and TILE_EMPTY, and with SET or no argument it still does. With SKIP it ends as 7 and 3. A test should pin both results, and repeat the SKIP case for each Rotation value with an empty cell in the middle of a row, so that a stepping mistake shows up as a displaced tile. It should also check that a skipped cell keeps its old rotation.

@@ -555,7 +555,13 @@
             return true;
         }
 
-        public bool CopyBlock(int px, int py, Rotation rotate, TileMap srcMap, QuareVia.IntRect srcRect)
+        /// <summary>
+        /// Copies srcRect of srcMap to (px, py) turned by rotate, adding the turn to the rotation
+        /// of each copied cell. SET writes every source cell, empties included. SKIP leaves the
+        /// destination tile and rotation unchanged under empty source cells, so a turned block can
+        /// be laid over existing tiles.
+        /// </summary>
+        public bool CopyBlock(int px, int py, Rotation rotate, TileMap srcMap, QuareVia.IntRect srcRect, Empties empties = Empties.SET)
         {
             srcRect.ClampPositive(srcMap.cellWidth, srcMap.cellHeight);
 
@@ -618,7 +624,12 @@
                     for (int srcX = 0; srcX < srcRect.width; srcX++)
                     {
                         Cell unit = Bits.GetCell(srcMap.m_map[sIdx]);
-                        m_map[dIdx] = Bits.SetCell(unit.tile, unit.rotation + rotZ);
+                        if (empties == Empties.SET || unit.tile != TileData.TILE_EMPTY)
+                        {
+                            m_map[dIdx] = Bits.SetCell(unit.tile, unit.rotation + rotZ);
+                        }
+                        // Both indices advance for skipped cells too, so later cells keep their
+                        // places.
                         sIdx++;
                         dIdx += colStp;
                     }
